Count entries can be read for one map type, but they cannot be removed that way. Today entries can go map by map, for one employee on one map, or for one employee on every map whatever its type. Code that looks after a single type therefore either loops over its maps or wipes entries belonging to other types.

Please make it possible to clear all entries of one map type, and to remove one employee's entries from the maps of one type only. Existing reads and removals must keep their current signatures and results.

The read side of this class is already scoped by type. GetAllNewCountLabel takes a MapType, and its second statement picks the rows of TMapCountTemp whose MapObjID is in the set of TUserMap ids with that type. The removal side has no counterpart. The header comment sums it up: entries are removed by map, by employee, or by both. So a caller can load exactly the entries of one type, but cannot remove exactly that same set in one call.

The sharpest case is the one-argument DeleteAllMapObjOneEmpCount. Its statement is a plain delete on EmpID, and the comment above it says it removes the employee from every map. I know that NewCountLabelHandle loads its data with its own LabelType and also calls this one-argument overload. A label type that differs from the default is probably the reason LabelType exists, and if two types are in use, a removal made on behalf of one of them also empties the other's rows for that employee.

Take an example. Map 7 has type NewCountLabel, map 9 has type OtherLabel, and employee E01 has one entry on each. Under the present lines, DeleteAllMapObjOneEmpCount("E01") deletes both rows, because nothing in the condition looks at the map. With the new DeleteMapTypeOneEmpCount("NewCountLabel", "E01"), the subselect yields 7 only, so the row on map 7 goes and the row on map 9 stays. Likewise ClearMapTypeEmpCount("NewCountLabel") removes every entry on map 7, whoever it belongs to, and none on map 9.

My first thought is an optional MapType on the existing employee overload, since GetAllNewCountLabel already uses a default argument. That does not work: a method with that name taking two strings already exists, with mapid and empid, and C# does not tell two overloads apart by parameter names. Even if it could, a two-string call meaning either a map or a type would be easy to get wrong and would delete the wrong rows silently. Separate names that say MapType are the safer choice. I put the type first and empid second, so the order matches the existing two-argument overload.

The other alternative is to leave this to callers: read the maps of a type, then delete for each id. That costs one statement per map, and a map that gets its type between the read and the deletes is missed. One statement with a subselect decides the set of maps and removes the rows together, and the database already holds everything it needs.

The subselect that turns a type into map ids now matters in three statements, and they must agree, otherwise clearing a type would remove a different set than reading it returns. I therefore move that text into a private constant and build the second statement of GetAllNewCountLabel from it. The concatenated string comes out character for character as it is now, with the same @MapType parameter, so the two result sets and their order do not change. The type stays a bound parameter in the new statements as well; only fixed text is concatenated.

There are a few edge cases. A null MapType or empid becomes an empty string, as the header comment describes for the class, so a null type reaches only maps whose type is empty and never acts as a wildcard. I give MapType no default on the removals: a forgotten argument on a read shows the wrong label, while on a delete it loses data. Entries whose map no longer exists in TUserMap belong to no type, so the new methods leave them alone, just as the typed read leaves them out; the existing removal by employee still reaches them. Both methods return whatever DBSys.ExecuteParameter gives, like their neighbours; whether that is true when no row matches still has to be checked there.

Two comments need to follow. The header's list of ways to remove entries becomes incomplete, so it has to mention the type. The note inside the one-argument overload points only to the two-argument one as the narrower choice; it should say that every type is affected and point to the typed variant too. No existing signature changes, so the handler's calls compile and behave as they do now. Switching the handler to the typed removal is a separate decision, because it changes what its users lose or keep.

A test should use two types with two maps each and the same employee on all of them, plus a second employee. After the typed employee removal, only that employee's rows on the two maps of the given type should be gone. After the typed clear, GetAllNewCountLabel for that type should still return its maps in the first table and no rows in the second, while the other type's result is unchanged. One more case should confirm that the one-argument overload still removes the employee across both types.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears the per-map employee entries in TMapCountTemp that belong to TUserMap objects.
  * GetAllNewCountLabel returns the maps of one MapType together with their entries. The delete
- * methods remove entries by map, by employee, or by both. Null arguments are replaced with empty
- * strings, which then match only rows holding empty values.
+ * methods remove entries by map, by map type, by employee, or by employee within one map or one
+ * map type. Null arguments are replaced with empty strings, which then match only rows holding
+ * empty values.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public class DALNewCountLabel
     {
+        // Selects the ids of all maps of one type. Reading and removing by type share it, so both
+        // always work on the same set of maps. Statements using it must supply @MapType.
+        private const string MapIDsOfTypeSql = "SELECT tm.id FROM TUserMap tm WHERE tm.MapType=@MapType";
+
         /// <summary>
         /// 获取所有人数显示地图信息
         /// </summary>
@@ -22,7 +27,7 @@
             // The second statement makes the DataSet carry two result sets: the maps of the type
             // first, then the entries whose MapObjID belongs to those maps. Both statements share
             // @MapType.
-            sql += " SELECT tct.MapObjID, tct.EmpID, tct.EventStamp, tct.EventTime, tct.SysTime,tct.Field, tct.[Name] FROM TMapCountTemp tct WHERE tct.MapObjID IN (SELECT tm.id FROM TUserMap tm WHERE tm.MapType=@MapType)";
+            sql += " SELECT tct.MapObjID, tct.EmpID, tct.EventStamp, tct.EventTime, tct.SysTime,tct.Field, tct.[Name] FROM TMapCountTemp tct WHERE tct.MapObjID IN (" + MapIDsOfTypeSql + ")";
 
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = new SqlParameter("@MapType", SqlDbType.NVarChar);
@@ -47,18 +52,53 @@
         }
 
         /// <summary>
+        /// 清除指定类型的所有地图的人员数据
+        /// </summary>
+        /// <returns></returns>
+        public bool ClearMapTypeEmpCount(string MapType)
+        {
+            // Only the entries go; the maps themselves stay in TUserMap.
+            String sql = "DELETE FROM TMapCountTemp WHERE MapObjID IN (" + MapIDsOfTypeSql + ")";
+
+            SqlParameter[] parameters = new SqlParameter[1];
+            parameters[0] = new SqlParameter("@MapType", SqlDbType.NVarChar);
+            parameters[0].Value = (object)MapType ?? "";
+
+            return DBSys.ExecuteParameter(sql, parameters);
+        }
+
+        /// <summary>
         /// 删除所有地图中指定员工数据
         /// </summary>
         /// <returns></returns>
         public bool DeleteAllMapObjOneEmpCount(string empid)
         {
-            // This one-argument overload removes the employee from every map; the two-argument
-            // overload below limits the removal to one map.
+            // This one-argument overload removes the employee from every map of every type; the
+            // two-argument overload below limits the removal to one map, and
+            // DeleteMapTypeOneEmpCount limits it to the maps of one type.
             String sql = "DELETE FROM TMapCountTemp WHERE EmpID=@EmpID";
 
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = new SqlParameter("@EmpID", SqlDbType.NVarChar);
             parameters[0].Value = (object)empid ?? "";
+
+            return DBSys.ExecuteParameter(sql, parameters);
+        }
+
+        /// <summary>
+        /// 删除指定类型的所有地图中指定员工数据
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteMapTypeOneEmpCount(string MapType, string empid)
+        {
+            // Maps of other types keep this employee.
+            String sql = "DELETE FROM TMapCountTemp WHERE EmpID=@EmpID and MapObjID IN (" + MapIDsOfTypeSql + ")";
+
+            SqlParameter[] parameters = new SqlParameter[2];
+            parameters[0] = new SqlParameter("@MapType", SqlDbType.NVarChar);
+            parameters[1] = new SqlParameter("@EmpID", SqlDbType.NVarChar);
+            parameters[0].Value = (object)MapType ?? "";
+            parameters[1].Value = (object)empid ?? "";
 
             return DBSys.ExecuteParameter(sql, parameters);
         }
